The live-feed capture window offers only the cameras found when it opened. If a camera comes online later, or none were found, the user must cancel and start again. Let the user refresh the cameras in place, without losing the current choice or a usable list.

In the live-feed constructor the user gets Take Picture and another action, but nothing that asks for the cameras again. InitializeLiveFeed takes the first entry of CameraCollection, and that appears to be the only time the list is consulted on the user's behalf. Someone who opens the window while a camera is offline has to leave and come back, and then lands on the first camera, whatever they had been watching.

I want a Refresh Cameras action next to Take Picture, with no can-execute condition, because an empty list is exactly when it is needed. It can reuse SetCameras, which probably adds to whatever collection is in place, so calling it alone would list every camera twice. Clearing the collection first would avoid that, but would throw away a working list if the query brings nothing back. I prefer to give SetCameras a fresh collection and put the previous one back if the fresh one stays empty.

The selected name has to be read before the collection is swapped, since a bound selector may well reset SelectedCamera when its items change. Matching must go by Camera_Name, because the reloaded objects are new instances. Assigning SelectedCamera should also restart the feed, which suits a refresh. If there were no cameras before and there are none after, null is selected, just as InitializeLiveFeed does for an empty list. A query that fails halfway may leave a shorter list, and I accept that.

Take a list of Dock and Scale with Scale selected, while Gate comes online. Today Gate cannot be reached from the open window, and reopening it selects Dock if that is still first. With the refresh, the list becomes Dock, Gate, Scale and Scale stays selected. If the query returns nothing, Dock and Scale remain. Tests should pin down both cases, plus the fallback to the first camera when the selected one has gone. Both callers in the buy controller use the two-argument constructor, so both windows gain the action.

@@ -106,6 +106,13 @@
                     false,
                     (a, o) => { this.CameraCapture(); },
                     (a, o) => this._cameraSelected));
+
+            // Always enabled, so that an empty camera list can be refreshed too.
+            this.Actions.Add(
+                new ViewAction(
+                    "Refresh Cameras",
+                    false,
+                    (a, o) => { this.RefreshCameras(); }));
 
             this.Actions.Add(
                 new ViewAction(
@@ -366,6 +373,27 @@
         }
 
         /// <summary>
+        /// Queries the live-feed cameras again. The old list is kept if no cameras come back, and
+        /// the selected camera is kept if it is still listed.
+        /// </summary>
+        private void RefreshCameras()
+        {
+            // Read before the swap, because a bound selector may reset the selection.
+            var selectedName = this.SelectedCamera == null ? null : this.SelectedCamera.Camera_Name;
+            var previousCameras = this.CameraCollection;
+
+            this.CameraCollection = new ObservableCollection<CameraModel>();
+            this.SetCameras();
+            if (!this.CameraCollection.Any())
+            {
+                this.CameraCollection = previousCameras;
+            }
+
+            this.SelectedCamera = this.CameraCollection.FirstOrDefault(x => x.Camera_Name == selectedName)
+                                  ?? this.CameraCollection.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Fills CameraCollection synchronously from a Jpegger query for this yard that leaves out
         /// the camera names in the live-feed exempt list.
         /// </summary>
